The manifest helper only hands back text, yet the manifest holds settings that are plainly numbers, such as the slide count and the slide change interval. Every caller that needs one of them has to parse the string itself and decide what to do with text like "5 s" or a negative count. A single mistake there can throw during installer start-up. I want the helper to read whole-number settings directly, optionally within allowed bounds. Missing, malformed or out-of-range values should fall back to the caller's default, with a log line, the same way missing text settings already do.

Right now the helper has one reader, LoadParamFromManifest. It looks up a key in a section of the parsed IniData. It returns the caller's default when there is no manifest, when the lookup throws, or when the value is empty, and it logs "param=value" for every result. That covers text settings well. The class also names keys such as SlidesCountKey and ChangeIntervalKey, and those values are numbers by nature. The helper stops at strings, so every consumer of those keys has to convert the text itself. A hand-written int.Parse on "5 s" or on an empty-looking value throws. A hand-written TryParse tends to get a different fallback rule at each call site. Nothing stops a count of -3 or an interval of 0 from reaching code that divides by it or loops over it.

What I want is an integer reader that follows the same contract as the string reader: the caller passes a default, and anything unusable yields that default. Two forms make sense. One takes just a default. The other also takes an inclusive lower and upper bound, because the realistic numeric settings here have natural limits: a slide count should not be negative and an interval should be positive. The unbounded form simply delegates with int.MinValue and int.MaxValue, so there is exactly one implementation.

I build the new reader on top of LoadParamFromManifest rather than reaching into INIdata again. Reusing it means the integer reader gets, unchanged, everything the string reader already handles: the null INIdata case, a missing section or key throwing inside the lookup and being logged as an error, and an empty value being treated as absent. I pass the default formatted as invariant-culture text. Whenever the string reader falls back, it hands back text that parses straight back to the default. It also logs "param=value" exactly as it does for text settings, so the log stays uniform. The alternative is a second copy of the lookup-and-catch logic for integers, which would let the two readers drift apart. I also considered changing LoadParamFromManifest itself to expose the raw value, but that would risk changing its logging or fallback behaviour, which the existing text-setting calls rely on. Those calls keep working and get exactly what they get today.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed text. The invariant culture matters because the manifest is a file shipped with the installer, not user input. Its meaning must not depend on the machine's regional settings. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, but not thousands separators or decimals, so "1,000" or "2.5" counts as malformed rather than being silently reinterpreted. The Trim is partly redundant with that style, but it is cheap. It also makes the intent obvious when someone reads the code. This needs a new using for System.Globalization.

Because LoadParamFromManifest always returns either a non-empty manifest value or the non-null default text I hand it, the string I parse is never null. I don't need an extra null check there. When parsing fails, I log the offending text and the default I am substituting, at the Info level the file already uses, and return the default. When the parsed number is below minValue or above maxValue, I do the same with a message naming the bounds. Both bounds are inclusive, so a value equal to either bound is accepted.

One edge case belongs to the caller rather than the manifest: bounds given in the wrong order. If minValue exceeds maxValue, no value could ever be accepted and every read would quietly return the default. That is a programming error, so I throw ArgumentOutOfRangeException up front instead of logging and hiding it. I deliberately do not check that the default lies within the bounds. The default is whatever the caller chose to fall back to, and it is returned as given. The code comment says so, so nobody expects it to be clamped.

Two examples show the difference. Suppose the manifest has Change_Interval=5000 and a caller asks for it with a default of 3000 and bounds 1 to 60000. Today the caller gets the string "5000" and must parse it. With the new reader it gets 5000, and the log shows "Change_Interval=5000". If the manifest instead says Change_Interval=5 s, today a naive int.Parse throws a FormatException. The new reader logs "Change_Interval=5 s", then logs that "5 s" is not an integer and that 3000 is used, and returns 3000. Change_Interval=0 with the same bounds returns 3000 with the out-of-range message. A missing key returns 3000 through the string reader's existing error-and-default path.

The header comment at the top of the class describes the readers as answering from whatever was last parsed. I extend it with a sentence about the integer reader and its fallback rules, so the comment stays accurate.

A test should pin down several cases. A valid number comes through unchanged, including one with surrounding spaces. Malformed text, a decimal and a value with a thousands separator each return the default. Values one below minValue and one above maxValue return the default, while values equal to each bound are accepted. Reading before SetManifestContent returns the default. Reversed bounds throw. The existing string reader should also be checked to behave exactly as before.

@@ -2,9 +2,11 @@
  * Keeps a parsed manifest in one static IniData shared by all callers and reads values out of it.
  * SetManifestContent must run first: it parses the text as INI, and the readers then answer from
  * whatever it last parsed successfully. The string fields name the sections and keys the manifest
- * uses.
+ * uses. LoadIntParamFromManifest reads whole-number settings on top of the string reader and
+ * falls back to the caller's default when the value is missing, not an integer or out of bounds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using IniParser.Model;
@@ -84,5 +86,36 @@
 			Logger.Log(param + "=" + res, Logger.LogMessageLevel.Info);
 			return res;
 		}
+
+		//Read an integer parameter from manifest.install
+		public static int LoadIntParamFromManifest(string section, string param, int defaultValue)
+		{
+			return LoadIntParamFromManifest(section, param, defaultValue, int.MinValue, int.MaxValue);
+		}
+
+		//Read an integer parameter from manifest.install, accepted only within [minValue, maxValue]
+		public static int LoadIntParamFromManifest(string section, string param, int defaultValue, int minValue, int maxValue)
+		{
+			if (minValue > maxValue)
+				throw new ArgumentOutOfRangeException("minValue", "minValue must not be greater than maxValue");
+
+			string defaultText = defaultValue.ToString(CultureInfo.InvariantCulture);
+			// Missing or empty values already come back as the default text from the string reader.
+			string text = LoadParamFromManifest(section, param, defaultText);
+			int res;
+			// Text that is not a whole number, or a number outside the bounds, gives the default.
+			// The default itself is returned as given, even if it lies outside the bounds.
+			if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out res))
+			{
+				Logger.Log(param + " is not an integer: \"" + text + "\", using " + defaultText, Logger.LogMessageLevel.Info);
+				return defaultValue;
+			}
+			if (res < minValue || res > maxValue)
+			{
+				Logger.Log(param + "=" + res + " is outside [" + minValue + ", " + maxValue + "], using " + defaultText, Logger.LogMessageLevel.Info);
+				return defaultValue;
+			}
+			return res;
+		}
     }
 }
